The permission keys in the program have to match the rows of the Permiso table, but today only a comment says so. If a database lacks one of the keys, nothing here can tell which one is absent; the permission simply cannot be granted and the feature behind it looks switched off. I want calling code to be able to get the complete set of keys the program uses and, given the keys a table holds, learn which ones are missing. Existing keys and their values must stay as they are.

The class offers permission keys as independent string constants, and the comment above TraspasosVer states the rule that ties them together: each value must equal a key in the Permiso table. That rule is prose only. A constant such as LavadoVehiculos can be read one at a time, but there is no member that yields the keys as a set, so any code wanting to compare them with a table would have to write its own copy of the whole list. Such a copy would go stale as soon as a key is introduced.

The consequence of a mismatch is quiet. Permission checks elsewhere ask whether the user holds a given key, for instance TienePermiso with TraspasosEnviar, and the answer for a key that has no row is probably just no. The comment on LavadoVehiculos describes what that looks like: without the permission the Vehículos menu does not appear. An administrator cannot distinguish that from a deliberate restriction.

I want two public members next to the constants. Todos is a read-only list of the 23 keys, and FaltantesEn takes the keys found in a table and returns those from Todos that are not among them. The method receives plain strings because this class only holds names; reading the database belongs to whoever calls it. Reflection over the constants could build the list without upkeep, but it would also sweep in any string constant that is not a permission, and it hides the set from the reader. An explicit list is checked by the compiler for misspelled names, and its one weakness, forgetting a new entry, is stated in the comments and is easy to test. I wrap the array with Array.AsReadOnly so that no caller can cast it back and alter shared state.

Take a table that has every key except lavado.vehiculos. Under the present lines nothing can report the gap short of a person comparing by eye; with the new method the result is a list holding only lavado.vehiculos. If the table instead stores Traspasos.Ver with capitals, the result contains traspasos.ver, because the comparison is ordinal. I choose that on purpose: the rule says equal, and a lookup by plain string equality would miss the capitalised row too.

A few edges follow from the same code. An empty sequence returns all 23 keys, and a complete table returns an empty list, not null. Duplicate rows make no difference, since the input goes into a HashSet. Extra rows that the program does not know are ignored, which suits a table that may carry keys from elsewhere. A null sequence raises ArgumentNullException from the HashSet constructor, and I see no reason to soften that. The constants keep their names and values, so existing callers get what they get now.

A test should collect the public string constants by reflection and require that they equal Todos as a set, with no repeats; that catches a forgotten entry. Others should pin the single missing key, the differently cased key, and the empty result for a complete table. Comparing against the keys the real database is seeded with would be worthwhile too, though how that seed is exposed still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AllaLia.Core.Models
 {
     /// <summary>Claves de los permisos (coinciden con la tabla Permiso).</summary>
@@ -5,7 +9,8 @@
     {
         /// <summary>
         /// Each value must equal a key in the Permiso table. Renaming one breaks existing role
-        /// grants and user overrides that refer to it.
+        /// grants and user overrides that refer to it. A new key must also be added to
+        /// <see cref="Todos"/>, so that <see cref="FaltantesEn"/> can check it against the table.
         /// </summary>
         public const string TraspasosVer = "traspasos.ver";
         public const string TraspasosDevolver = "traspasos.devolver";
@@ -54,5 +59,31 @@
         public const string LavadoServicios = "lavado.servicios";
         /// <summary>Catálogo de vehículos del cliente (placa, marca, tamaño): alta, edición y baja. Sin este permiso el menú Vehículos no aparece.</summary>
         public const string LavadoVehiculos = "lavado.vehiculos";
+
+        /// <summary>
+        /// Todas las claves que usa el programa, en el orden en que se declaran arriba. Toda constante nueva
+        /// debe agregarse también aquí; si no está, <see cref="FaltantesEn"/> no la revisa.
+        /// </summary>
+        public static IReadOnlyList<string> Todos { get; } = Array.AsReadOnly(new[]
+        {
+            TraspasosVer, TraspasosDevolver, TraspasosEnviar, TraspasosRecibir, TraspasosConfigurar,
+            VentaCancelar, VentaDescuento,
+            ProductosAdministrar, ProductoEliminar, InventarioAjustar,
+            CajaSalida, CajaCorte,
+            UsuariosAdministrar, ConfiguracionEditar, ReportesVer, RespaldoAdministrar,
+            StockSucursalesVer,
+            ProductosCapturar, ComprasAdministrar, ProveedoresAdministrar,
+            LavadoOrdenes, LavadoServicios, LavadoVehiculos
+        });
+
+        /// <summary>
+        /// Claves del programa que no están entre las de la tabla Permiso recibidas. Distingue mayúsculas de
+        /// minúsculas; las claves de la tabla que el programa no conoce se ignoran. Vacía si no falta ninguna.
+        /// </summary>
+        public static IReadOnlyList<string> FaltantesEn(IEnumerable<string> clavesEnTabla)
+        {
+            var enTabla = new HashSet<string>(clavesEnTabla, StringComparer.Ordinal);
+            return Todos.Where(clave => !enTabla.Contains(clave)).ToList();
+        }
     }
 }
